Each time the daily limit exclusion list is built, the pipe-separated profile value is expanded into a complete array of ids, although the ids are only needed one after another. A blank value also costs a fresh empty list. Make this step allocate less, since it repeats whenever the business limits are mapped. The resulting ids, their order and the treatment of blank pieces must stay exactly as today.

GetGrandTotalExclusions reads DailyLimitExclusionList and hands back an IEnumerable<string>. For a non-blank value it calls Split with a newly created one-element separator array, and Split then does its own bookkeeping and materialises a result array before the first id can be used. For a blank value it creates a new List<string> that never holds anything. Blank is also the default passed to GetStoreProfileConfig, so a store without exclusions probably takes that route every time. None of this is large per call, but it is pure waste on a path that runs again whenever the business limits are mapped.

The return type already promises only a sequence, so I can walk the string with IndexOf and cut out each id when it is asked for. That leaves one small iterator object and the id strings themselves. Keeping the separator array in a static field would be a smaller step, but Split would still build its array, so it addresses the lesser part of the cost. Filling a List<string> by hand would merely swap one collection for another. For the blank case, Enumerable.Empty<string>() gives a shared empty sequence and needs only the System.Linq import.

The one trap is deferred execution. If GetGrandTotalExclusions itself contained yield, the profile read through _instance would move to the moment of enumeration, and that field could hold a different plugin instance by then. So the read and the blank check stay in the ordinary method, and only the cutting goes into a separate static iterator that works on the string already obtained. Enumerating the result twice would cut the ids again, but from the same immutable string, so the values would match. The consumer probably just loops over the sequence once; it is worth checking that it does not cast the result to an array or list.

The results have to match piece for piece. With "A||B|" the present Split drops the empty pieces and gives A and B. The new walk finds a separator at index 1 and yields A, finds the next at index 2 with nothing in between and skips it, yields B from index 3, and stops because the next start equals the length of 5. With "A | B" both give "A " and " B", since neither trims. A lone "|" gives no ids either way. The blank check has to remain, because a value of a single space would otherwise come out as an id. Both searches are ordinal, so culture plays no part.

A test should pin those inputs, plus a value without any separator, which must give itself as the only id, and one with a leading separator, such as "|A", which must give just A. It should also confirm that the profile is read when the method is called and not when the sequence is enumerated, because that is the property a later simplification into a single iterator would quietly break.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using ZaldeVio.Contracts.PosContracts.Np6Integrator;
 using ZaldeVio.Framework.Logging;
 
@@ -186,15 +187,39 @@
 		private IEnumerable<string> GetGrandTotalExclusions()
 		{
 			var parameter = _instance.GetStoreProfileConfig("BusinessLimits", "DailyLimitExclusionList", "");
-			// A blank, empty or null value gives an empty list rather than a single blank entry.
+			// A blank, empty or null value gives no entries rather than a single blank entry.
 			if (string.IsNullOrWhiteSpace(parameter))
 			{
-				return new List<string>();
+				return Enumerable.Empty<string>();
 			}
 
-			// Empty pieces are dropped but whitespace is not trimmed: "A||B|" gives A and B, while
-			// "A | B" gives "A " and " B".
-			return parameter.Split(new[] { "|" }, System.StringSplitOptions.RemoveEmptyEntries);
+			// The profile has been read by now; only the cutting into ids is deferred.
+			return EnumerateExclusions(parameter);
+		}
+
+		/// <summary>
+		/// Cuts the pipe-separated value into ids one at a time, without building an array first.
+		/// </summary>
+		private static IEnumerable<string> EnumerateExclusions(string value)
+		{
+			var start = 0;
+			while (start < value.Length)
+			{
+				var end = value.IndexOf('|', start);
+				if (end < 0)
+				{
+					end = value.Length;
+				}
+
+				// Empty pieces are dropped but whitespace is not trimmed: "A||B|" gives A and B,
+				// while "A | B" gives "A " and " B".
+				if (end > start)
+				{
+					yield return value.Substring(start, end - start);
+				}
+
+				start = end + 1;
+			}
 		}
 	}
 }
